The load dialog lists every saved name for every offered extension in one flat list. Once a robot has many motions or groups, finding the right one means scrolling a 172-pixel list by eye. Nothing narrows the list, and the keyboard alone is of little help. Users should be able to type part of a name, or part of an extension, and see only the matching entries. A single remaining match should be ready to load with Enter. The load button should only be usable while an entry is actually chosen.

Today the dialog's Load handler loops over Exts and, for each extension, adds Module1.MotionNames(Dir, ext) to listFiles with the extension appended. The list is filled once and never changes after that. Entries come in Exts order, and within each extension in whatever order MotionNames returns them. The only ways to choose are clicking or arrowing through the ListBox and then pressing the load button, Enter (btnOK is the AcceptButton) or double-clicking. For a robot with dozens of saved motions, the user has to scan the whole list. That is the gap I want to close.

What I want is a text box above the list that filters it as the user types. The box should get focus when the dialog opens, so the user can start typing straight away. The list then shows only the entries whose displayed text contains the typed text, ignoring case. I match against the displayed text, which means name plus extension, on purpose. When the caller offers several extensions, typing part of the extension narrows the list to one kind. btnOK_Click already splits the displayed text back into FileName and Ext with Path.GetFileNameWithoutExtension and Path.GetExtension, and nothing about that changes.

Take Exts = { ".mtn" } and saved names walk, wave and kick. Under the present lines the list always shows "walk.mtn", "wave.mtn" and "kick.mtn", and nothing is selected. Under the new lines, typing "wa" leaves "walk.mtn" and "wave.mtn". Typing "KI" leaves only "kick.mtn". Typing "mtn" keeps all three, and an empty or whitespace-only filter also shows everything. Choosing "kick.mtn" still yields FileName "kick" and Ext ".mtn".

To filter, I need the unfiltered entries kept somewhere. So the Load handler now collects everything into a private array, allFiles, instead of pushing straight into listFiles.Items. A separate ShowFiles method refills the list from that array. The array is built the same way as before, extension by extension in Exts order, so with an empty filter the list is the same as today. ShowFiles uses Where with IndexOf and StringComparison.OrdinalIgnoreCase, which keeps the original order. I do not sort. Reordering the list would be a separate change in behaviour, and a user who knows the current grouping by extension should still find it. Collecting into a List<string> needs System.Collections.Generic, so that import comes with the change.

I also considered the ListBox's own keyboard search. The built-in prefix matching only jumps to the next item starting with one typed letter. It does not hide anything and does not match the middle of a name, so "kick" inside "left_kick" would never come up. A real filter box is the honest fix.

ShowFiles has to handle selection carefully, because clearing the list drops it. Before clearing, I remember SelectedItem. After refilling, I restore it if the entry is still present. A user who picked an entry and then refines the text does not lose the choice unless it no longer matches. If nothing was kept and exactly one entry remains, I select it. That is what makes "type a few letters, press Enter" work: with the focus still in the filter box, Enter triggers the AcceptButton, and btnOK_Click loads the single match. If several entries remain, nothing is selected automatically. Guessing among several would make Enter load something the user did not point at.

The load button's state follows the selection. ShowFiles sets btnOK.Enabled from listFiles.SelectedItem at the end, and a SelectedIndexChanged handler on listFiles keeps it in step when the user clicks or arrows. When the dialog opens with nothing selected, the button starts disabled. Pressing Enter then does nothing, because a disabled AcceptButton is not clicked. That matches today's outcome, where btnOK_Click returns early without a selection, but the user can now see it. I keep the null check in btnOK_Click anyway. The list's DoubleClick is wired to the same handler, and a double-click on empty space below the items arrives with no selection whatever the button state is.

From the filter box, the keyboard should reach the list without a Tab detour, so Down is handled in a KeyDown handler on the box. If the list has entries, Down selects the first one when nothing is selected yet, moves focus to the list and marks the key handled. With an empty list, Down does nothing special. Tab still works as well. I renumber the tab order so the box is 1, the list 2, the load button 3 and cancel 4. Since label1 cannot take focus, the box gets focus first when the form is shown.

The layout has to make room. The box sits where the list used to start, at (12, 27), with the list's width of 236. The list moves down 25 pixels to (12, 52) and keeps its 172-pixel height. Both buttons move from y 213 to y 238, and ClientSize grows from 248 to 273 in height. The width stays at 260. The box is added to Controls next to the others, and its TextChanged calls ShowFiles.

DialogDelete derives from this form and probably reuses the list, label1 and btnOK with its own wording. It inherits the filter box, the moved layout and the button enabling for free. Deleting from a long list benefits just as much as loading does. I keep label1, btnOK, listFiles and the public fields Dir, Exts, FileName and Ext exactly as they are. The label text and button captions do not change. Whether DialogDelete positions any control itself still has to be checked, but since it only holds a partial class over this one, it probably does not.

Callers are unaffected in what they pass and get. FormScenario sets Dir and Exts, shows the dialog, and reads FileName after DialogResult.OK. It gets the same values for the same choice. The header comment says the Load handler reads Dir and Exts and that a null Exts throws there. That is still true, since the same foreach runs in Load. I extend the comment to describe the filter, so the file's opening description stays accurate.

For edge cases, I initialise allFiles to an empty array. If the text box's TextChanged fires before Load has run, ShowFiles then sees an empty set rather than null. In normal use that event only comes from typing after the form is shown. A filter that matches nothing leaves an empty list and a disabled load button. Leading and trailing spaces in the filter are trimmed, so a stray space does not hide everything. Because the filter is a plain substring check rather than a pattern, typing "." or "*" has no special meaning. "." simply matches every entry through its extension.

A test should pin down four things. First, with an empty filter the list equals the old contents in the old order across several extensions. Second, "WA" against walk, wave and kick leaves two entries with nothing selected and the button disabled. Third, "ki" selects "kick.mtn", enables the button, and Enter produces FileName "kick" and Ext ".mtn". Fourth, a selected entry survives narrowing that still matches it and is dropped when it no longer matches.

@@ -1,10 +1,13 @@
 /*
  * Fills a list with the saved names found in Dir for each extension in Exts, each shown with its
- * extension appended. On OK or a double-click it splits the chosen entry back into FileName and
+ * extension appended. Text typed in the box above the list narrows it to the entries that contain
+ * that text, ignoring case; the load button is enabled only while an entry is selected.
+ * On OK or a double-click it splits the chosen entry back into FileName and
  * Ext and closes with DialogResult.OK. Dir and Exts must be set before the dialog is shown,
  * because the Load handler reads them, and a null Exts throws there.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,7 +19,9 @@
     {
         private System.ComponentModel.Container components = null;
         protected Label label1;
+        private TextBox textFilter;
         private ListBox listFiles;
+        private string[] allFiles = new string[0];
         protected Button btnOK;
         private Button btnCancel;
 
@@ -43,6 +48,7 @@
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
+            this.textFilter = new System.Windows.Forms.TextBox();
             this.listFiles = new System.Windows.Forms.ListBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -57,22 +63,32 @@
             this.label1.TabIndex = 0;
             this.label1.Text = "読み込むファイルを選択";
             // 
+            // textFilter
+            // 
+            this.textFilter.Location = new System.Drawing.Point(12, 27);
+            this.textFilter.Name = "textFilter";
+            this.textFilter.Size = new System.Drawing.Size(236, 19);
+            this.textFilter.TabIndex = 1;
+            this.textFilter.TextChanged += new System.EventHandler(this.textFilter_TextChanged);
+            this.textFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textFilter_KeyDown);
+            // 
             // listFiles
             // 
             this.listFiles.FormattingEnabled = true;
             this.listFiles.ItemHeight = 12;
-            this.listFiles.Location = new System.Drawing.Point(12, 27);
+            this.listFiles.Location = new System.Drawing.Point(12, 52);
             this.listFiles.Name = "listFiles";
             this.listFiles.Size = new System.Drawing.Size(236, 172);
-            this.listFiles.TabIndex = 1;
+            this.listFiles.TabIndex = 2;
             this.listFiles.DoubleClick += new System.EventHandler(this.btnOK_Click);
+            this.listFiles.SelectedIndexChanged += new System.EventHandler(this.listFiles_SelectedIndexChanged);
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(92, 213);
+            this.btnOK.Location = new System.Drawing.Point(92, 238);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "読込";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -80,10 +96,10 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(173, 213);
+            this.btnCancel.Location = new System.Drawing.Point(173, 238);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "キャンセル";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -93,10 +109,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(260, 248);
+            this.ClientSize = new System.Drawing.Size(260, 273);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.listFiles);
+            this.Controls.Add(this.textFilter);
             this.Controls.Add(this.label1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -113,13 +130,37 @@
 
         private void DialogLoad_Load(object sender, EventArgs e)
         {
+            List<string> files = new List<string>();
             foreach (string ext in Exts)
             {
                 // Extensions are listed in Exts order, and the extension is appended so
                 // btnOK_Click can take it back with Path.GetExtension: if an extension is ".mtn",
                 // the name "walk" shows as "walk.mtn" and splits back into "walk" and ".mtn".
-                listFiles.Items.AddRange(Module1.MotionNames(Dir, ext).Select(n => n + ext).ToArray());
-            }
+                files.AddRange(Module1.MotionNames(Dir, ext).Select(n => n + ext));
+            }
+            allFiles = files.ToArray();
+            ShowFiles();
+        }
+
+        /// <summary>Refills the list with the entries containing the filter text (ignoring case), in their original order.</summary>
+        private void ShowFiles()
+        {
+            string filter = textFilter.Text.Trim();
+            object selected = listFiles.SelectedItem;
+            listFiles.BeginUpdate();
+            listFiles.Items.Clear();
+            listFiles.Items.AddRange(allFiles.Where(f => filter.Length == 0 || f.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToArray());
+            // Keep the user's choice while it still matches; a single match is chosen so Enter loads it.
+            if (selected != null && listFiles.Items.Contains(selected))
+            {
+                listFiles.SelectedItem = selected;
+            }
+            else if (listFiles.Items.Count == 1)
+            {
+                listFiles.SelectedIndex = 0;
+            }
+            listFiles.EndUpdate();
+            btnOK.Enabled = listFiles.SelectedItem != null;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -134,5 +175,29 @@
             Ext = Path.GetExtension(file);
             DialogResult = DialogResult.OK;
         }
+
+        private void textFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowFiles();
+        }
+
+        private void textFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves from the filter box into the list, so the keyboard alone can pick an entry.
+            if (e.KeyCode == Keys.Down && listFiles.Items.Count > 0)
+            {
+                if (listFiles.SelectedIndex < 0)
+                {
+                    listFiles.SelectedIndex = 0;
+                }
+                listFiles.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void listFiles_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            btnOK.Enabled = listFiles.SelectedItem != null;
+        }
     }
 }
